On the task creation form, the only way to undo a wrong pick is to clear everything. Someone who attaches the wrong document or chooses the wrong person in copy loses the task text, the comment, the deadline and the other lists too. We want to be able to empty the document, the recipients or the copies on their own, directly from the fields concerned, with a hint so people discover it. The rest of the entry must stay untouched, and nothing from the emptied group may linger behind the field. The existing full clear must keep working as it does today.

EffacerClick is all or nothing. It blanks six visible fields in one loop, then the nine hidden strings behind them, then puts the deadline back to today. That suits starting over, but it is a poor answer to one wrong pick. Choosing the wrong person in copy costs the user the task text, the comment, the document and the recipients as well.

Picking again does not repair a wrong choice of person either. The user search writes into the hidden strings of this form, and it has a branch that appends with a ';' in front of the new value as well as one that assigns. A second pick therefore probably joins the first instead of replacing it. The need is a way to return one group to its empty state while the rest stays put.

The visible field and the hidden strings have to go together. Blanking only copie_v would leave copie_id, copie_login and copie_todo_table filled, and the person would remain attached to the task while the screen says otherwise. The comment in EffacerClick already states that rule for the full clear. So I split the clear along the groups that exist in the data: Vide_Document, Vide_Destinataires and Vide_Copies each own their visible fields and their three strings.

EffacerClick then calls those three and blanks tache_v and comment_v itself, with the deadline reset unchanged after them. I prefer this to leaving the loop alone and writing the partial clears beside it. Two copies of the field lists would drift as soon as somebody adds a string to a group. The end state of the full clear is the same; only the order in which the fields are blanked differs, and nothing in these methods depends on that order.

I considered removing only the last person picked, which would be finer. The hidden strings could be cut at the last ';', but the text shown in destinataire_v and copie_v is written by the search form, and I would have to assume its separator to keep the two in step. Emptying the whole group needs no such assumption, and it leaves the group exactly as a full clear leaves it, a state the search form already has to cope with when the next person is chosen.

For access I use a right-click menu on the fields themselves. New buttons would need room in the designer layout, whereas a ContextMenuStrip attaches to any control and can be wired from the constructor once InitializeComponent has run. Ajoute_Menu_Vider takes a label, the action and the fields, so type_doc_v and document_v share one menu. A right-click is easy to miss, so each field also gets a tooltip such as "Clic droit : Vider les copies". The cost is that, if these are text boxes, the standard right-click menu with copy and paste gives way to ours; the keyboard shortcuts still work.

Take dest_login "anna;paul", copie_login "marc", copie_todo_table "t3" and tache_v "Relire le plan", where marc is a mistake. At present the only clear available turns all four into empty strings, and the user types the text and picks both recipients again. With the new menu on copie_v, copie_login and copie_todo_table become "" along with copie_id and the visible text, while dest_login is still "anna;paul" and the task text is still "Relire le plan". With a wrong document instead, say doc_code "FTODO", the document entry empties doc_code, doc_id, doc_table and both document fields, and leaves the people alone.

I leave the menu entry enabled even when the field looks empty. Greying it out on the visible text alone would be a trap: if a field can be edited by hand, somebody may blank the text while the strings behind it are still set, and that is precisely when the entry is useful. Emptying an empty group does no harm. One thing still has to be checked in the designer: a field with Enabled set to false receives no right-click and shows no tooltip, while a read-only one does.

The public string fields keep their names, types and starting values, so the search forms go on writing to them as before. The menus and the tooltip are created in code and belong to no parent control, so I dispose of them when the form is disposed.

A test should fill all three groups plus the task text, comment and deadline, trigger one menu entry, and check that its fields and its three strings are empty while everything else keeps its value. It is worth repeating for each group, since a string filed under the wrong helper is the likeliest slip. A last case should run the full clear and check that every field and string is empty and the deadline is today.

@@ -4,6 +4,8 @@
  * by ';'. Button1Click requires a recipient login and a task text. It builds a User_TODO with the
  * sender taken from the session and sends it through Add_TODO. On success the form is cleared
  * before the service's message is shown. On failure the entries stay for another try.
+ * A right-click on the document, recipient or copy fields empties that group alone, both the
+ * visible text and the hidden values behind it.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,18 @@
 		public string doc_code = "";
 		public string doc_id = "";
 		public string doc_table = "";
+		// Signale le clic droit sur les champs qui peuvent etre vides separement
+		readonly ToolTip astuce_vider = new ToolTip();
 
 		public TODO(MainForm pere)
 		{
 			InitializeComponent();
 			this.pere = pere;
 			this.BackColor = pere.BackColor;
+			Ajoute_Menu_Vider("Vider le document", Vide_Document, type_doc_v, document_v);
+			Ajoute_Menu_Vider("Vider les destinataires", Vide_Destinataires, destinataire_v);
+			Ajoute_Menu_Vider("Vider les copies", Vide_Copies, copie_v);
+			this.Disposed += (s, e) => astuce_vider.Dispose();
 		}
 
 		void Recherche_docClick(object sender, EventArgs e)
@@ -70,17 +78,55 @@
 			Ouvre_Recherche_User(2);
 		}
 
+		// Each Vide_ method clears the hidden values with the visible fields, so no recipient or
+		// document stays attached to the task once it is gone from the screen.
+		void Vide_Document()
+		{
+			type_doc_v.Text = "";
+			document_v.Text = "";
+			doc_code = doc_id = doc_table = "";
+		}
+
+		void Vide_Destinataires()
+		{
+			destinataire_v.Text = "";
+			dest_id = dest_login = dest_todo_table = "";
+		}
+
+		void Vide_Copies()
+		{
+			copie_v.Text = "";
+			copie_id = copie_login = copie_todo_table = "";
+		}
+
 		void EffacerClick(object sender, EventArgs e)
 		{
-			foreach (Control champ in new Control[] { type_doc_v, document_v, destinataire_v, copie_v, tache_v, comment_v })
-				champ.Text = "";
-			// The hidden lists are cleared with the visible fields, so no recipient or document
-			// from the last task is carried over.
-			dest_id = dest_login = dest_todo_table = "";
-			copie_id = copie_login = copie_todo_table = "";
-			doc_code = doc_id = doc_table = "";
+			Vide_Document();
+			Vide_Destinataires();
+			Vide_Copies();
+			tache_v.Text = "";
+			comment_v.Text = "";
 			// Resets the deadline to today.
 			date_fin_v.Value = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Gives the fields of one group a shared right-click menu that empties the group, and a
+		/// tooltip that announces it. The entry stays enabled when the fields look empty, because
+		/// hidden values may still be set.
+		/// </summary>
+		void Ajoute_Menu_Vider(string libelle, Action vide, params Control[] champs)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem choix = new ToolStripMenuItem(libelle);
+			choix.Click += (s, e) => vide();
+			menu.Items.Add(choix);
+			foreach (Control champ in champs)
+			{
+				champ.ContextMenuStrip = menu;
+				astuce_vider.SetToolTip(champ, "Clic droit : " + libelle);
+			}
+			this.Disposed += (s, e) => menu.Dispose();
 		}
 
 		void Button1Click(object sender, EventArgs e)
